The spawner's flight looks and measures wrong in a few ways. As it slows horizontally during the vertical move, its horizontal speed never settles at zero. It keeps stepping back and forth across zero, so the sprite flips every frame until the departure starts. The same happens to its vertical speed while it leaves. The departure also starts with the distance left over from the vertical move, although the phase distance is documented as cleared. Side -1 counts its approach differently from side 1. The phases should settle cleanly, measure consistently, and keep a steady facing.

Today the three movement phases are three hand-written branches in Update, each followed by a shared move-and-clamp section. Phase 0 adds 0.01 times side to the horizontal velocity and adds 0.01 to distance.X. Phase 1 nudges acceleration.X toward zero by 0.02 from whichever side it is on and grows acceleration.Y. Phase 2 does the same to acceleration.Y and pushes X the other way. After the branch, the position and distance both take the signed velocity, and only then is each axis clamped to ±maxSpeed.

The nudging in phases 1 and 2 is the first problem. Subtracting 0.02 from a float that started at something like 4.24 does not land on zero. It lands a hair above or below it. The next update then steps 0.02 across zero, and the one after steps back. Take side 1 as an example. Phase 0 ends after roughly 224 updates, when 2n + 0.005n² passes 700, with acceleration.X near 4.24. Phase 1 needs about 212 updates to bring that to zero, but it lasts about 245 updates, until distance.Y passes 305. For the last thirty-odd updates of phase 1, acceleration.X alternates between a tiny positive value and about -0.02. Draw chooses the flip from acceleration.X > 0, so the sprite mirrors itself every frame during that stretch. Phase 2 does the same to acceleration.Y. That is not visible as flipping, but the spawner shivers vertically by 0.02 per frame instead of flying level.

The second problem is the bookkeeping of distance. Its comment says it is cleared when the phase changes. Phase 0 does clear the whole vector, but the move from phase 1 to phase 2 only clears distance.Y. distance.X still holds the signed horizontal travel from phase 1, roughly 450 for side 1 as the 4.24 velocity decays, and roughly -450 for side -1. Phase 2 then runs distance.X through zero and out to the other sign. So the departure really covers about 3450 units, not the 3000 that the limit suggests. The third problem is smaller. In phase 0, distance.X gains a constant +0.01 per update regardless of side, while the movement term carries the sign. Side 1 therefore counts slightly more than it travels, and side -1 slightly less.

I want one rule for every phase. Each phase changes velocity, the velocity is clamped, the spawner moves, and the unsigned travel on each axis is added to distance. Then the phase checks its own limit. Counting Math.Abs of the velocity makes the two sides mirror images with no sign juggling. Clearing the whole vector through one small helper on every phase change makes the field comment true. The departure then covers exactly its own 3000 units of path, so the spawner disappears about 450 units sooner than it does now. It is still well past where it started, and the rest of the program probably only cares that it deactivates.

For the settling I add a small static Approach function. It moves a value toward a target by at most a given amount and lands exactly on the target instead of stepping past it. Phase 1 uses it to bring acceleration.X to zero, and phase 2 uses it for acceleration.Y. After about 212 updates of phase 1, the horizontal speed is exactly 0.0f and stays there. I prefer this to keeping the if/else pair with a dead-zone test. A dead zone would need its own tolerance, and Approach expresses the intent in one place for both axes.

Settling the speed fixes the flicker only partly, because Draw still flips on any non-positive speed. A spawner hovering at exactly zero would show flipped even if it had been flying toward positive X. So I give the spawner a facing that follows the horizontal speed only once that speed is clearly away from zero, beyond a small threshold. At zero or near it, the facing keeps its last value. Activate sets it from side, which matches the first frame today because the starting velocity is 2 times side. If side were 0, the facing stays 0 and Draw flips the sprite, just as it does now for a zero velocity.

The magic numbers become named constants: the speed-up and slow-down rates, the three phase lengths, and the facing threshold. Their values stay the same. The step field stays an int with the same meaning: 0, 1 and 2 for the phases and 3 once the spawner deactivates itself. Tests read it by name through reflection and wait for it to reach 2, so that contract must not move. Deactivate is still called at the end of phase 2, and the death block above the movement is unchanged. The spawner still moves once more on the update where it dies, as its comment says.

Moving the clamp before the move is a deliberate small change. Today a velocity can exceed maxSpeed for one update before being pulled back. In the current tuning neither axis actually reaches 10, so nothing observable shifts, but a future tuning would no longer overshoot. I use MathHelper.Clamp from the XNA namespace the file already imports. The int maxSpeed converts to float implicitly. The position update becomes a single vector addition on geom.position, which the file already treats as a mutable field.

The order within an update changes slightly. The phase limit is now checked after the move instead of before it, so a phase can end one update earlier than before. The phase lengths are a few hundred updates, so that is negligible. The existing tests expect the spawner to reach phase 2 well within their 1200-update budget. Phase 2 now starts after about 470 updates, as before.

One edge case needs thought. Phase 2 assumes horizontal speed has settled by the end of phase 1. With today's numbers it settles after about 212 of about 245 updates, so phase 2 starts from exactly zero. If a future tuning cut phase 1 short, any leftover horizontal motion would now count toward the departure distance as unsigned travel, instead of being subtracted as it is today. I think counting real travel is the more honest measure.

Vertical speed in phase 2 starts near 2.45 and, with Approach, reaches exactly zero after about 123 updates. After that the spawner flies level until it leaves, instead of jittering. Phase 0 still never touches acceleration.Y, so distance.Y stays at zero there, and distance.X in phase 1 is counted but never checked. Both are harmless.

The hit flash, the explosion, the collision handling and the constructor stay as they are. The header comment and the distance comment describe the phases, so I refresh both to say that each phase covers a fixed path length and that velocities settle at zero. The acceleration comment is still accurate. The clamp comment is replaced, because its claim that the clamp only takes effect from the next update would become false.

A test should pin down several points. After phase 1 has run long enough, acceleration.X must read exactly zero and the Draw facing must not change between consecutive updates of its tail. At the switch to phase 2, distance must be zero on both axes. For side 1 and side -1, the position where phase 0 ends must be mirror-symmetric about the activation point. Finally, the spawner must deactivate with step at 3 after 3000 units of horizontal departure travel.

@@ -1,7 +1,8 @@
 /*
- * After Activate, drives a flying enemy through three movement phases. First it speeds up
- * horizontally toward side, then it slows horizontally while moving along positive Y, then it
- * moves back the other way until it deactivates itself. Player bullets lower its life, flash it
+ * After Activate, drives a flying enemy through three movement phases, each ending once it has
+ * covered its own path length. First it speeds up horizontally toward side, then its horizontal
+ * speed settles at zero while it moves along positive Y, then its vertical speed settles at zero
+ * while it moves back the other way until it deactivates itself. Player bullets lower its life, flash it
  * red and fire sparks. At zero life it plays a sound and starts an explosion, which keeps updating
  * and drawing while the geom is inactive.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         private int step;
         /// <summary>
-        /// Distance covered in the current phase, compared with that phase's limit and cleared when
-        /// the phase changes.
+        /// Path length covered on each axis in the current phase, counted without sign so both
+        /// sides measure alike, compared with that phase's limit and cleared whenever the phase
+        /// changes.
         /// </summary>
         private Vector2 distance;
         /// <summary>
@@ -43,6 +45,23 @@
         /// per update, and -1 toward negative X.
         /// </summary>
         private int side;
+        /// <summary>
+        /// Direction the sprite faces: 1 draws it unflipped, anything else flipped. It follows the
+        /// horizontal velocity only while that velocity is beyond facingThreshold, so a spawner
+        /// that has stopped horizontally keeps its last facing.
+        /// </summary>
+        private int facing;
+
+        // Per-update change of velocity while a phase speeds up or slows down.
+        private const float speedUp = 0.01f;
+        private const float slowDown = 0.02f;
+        // Path length each phase covers before the next one starts.
+        private const float approachLength = 700f;
+        private const float raiseLength = 305f;
+        private const float departLength = 3000f;
+        // Horizontal speed below which the facing is left unchanged.
+        private const float facingThreshold = 0.1f;
+
         private float timerHit = 0.0f;
         private Color color = Color.White;
 
@@ -84,6 +103,7 @@
             step = 0;
             distance = Vector2.Zero;
             acceleration = new Vector2(2 * side, 0);
+            facing = side;
         }
         public void Deactivate()
         {
@@ -118,71 +138,43 @@
                 
             }
 
-            //Wait step
-            if (step == 0)
-            {
-                acceleration.X += 0.01f * side; //Acceleration in x (vel)
-                distance.X += 0.01f;
-                //Wait
-                if (Math.Abs(distance.X) > 700)
-                {
-                    step++;
-                    distance = Vector2.Zero;
-                }
-
-            }
-            //raiseStep
-            else if (step == 1)
-            {
-                if (acceleration.X > 0)
-                    acceleration.X -= 0.02f;
-                else if (acceleration.X < 0)
-                    acceleration.X += 0.02f;
-                acceleration.Y += 0.01f; //Acceleration in y
-                distance.Y += 0.01f;
-                //streched
-                if(distance.Y > 305f)
-                {
-                    step++;
-                    distance.Y = 0.0f;
-                }
-            }
-            //departStep
-            else if (step == 2)
-            {
-                if (acceleration.Y > 0)
-                    acceleration.Y -= 0.02f;
-                else if (acceleration.Y < 0)
-                    acceleration.Y += 0.02f;
-
-                acceleration.X += 0.01f * -side;
-                distance.X += 0.01f;
-                //gone
-                if (Math.Abs(distance.X) > 3000)
-                {
-                    step++;
-                    distance = Vector2.Zero;
-                    this.Deactivate();
-                }
-            }
-
-            geom.position.X += acceleration.X;
-            distance.X += acceleration.X;
-
-            geom.position.Y += acceleration.Y;
-            distance.Y += acceleration.Y;
-
-            // Each axis is clamped to ±maxSpeed after the move, so the clamp takes effect from the
-            // next update.
-            if (acceleration.X > maxSpeed)
-                acceleration.X = maxSpeed;
-            else if (acceleration.X < -maxSpeed)
-                acceleration.X = -maxSpeed;
-
-            if (acceleration.Y > maxSpeed)
-                acceleration.Y = maxSpeed;
-            else if (acceleration.Y < -maxSpeed)
-                acceleration.Y = -maxSpeed;
+            switch (step)
+            {
+                //approachStep
+                case 0:
+                    acceleration.X += speedUp * side;
+                    break;
+                //raiseStep
+                case 1:
+                    acceleration.X = Approach(acceleration.X, 0.0f, slowDown);
+                    acceleration.Y += speedUp;
+                    break;
+                //departStep
+                case 2:
+                    acceleration.Y = Approach(acceleration.Y, 0.0f, slowDown);
+                    acceleration.X -= speedUp * side;
+                    break;
+            }
+
+            // Each axis is clamped to ±maxSpeed before the move, so the spawner never goes faster.
+            acceleration.X = MathHelper.Clamp(acceleration.X, -maxSpeed, maxSpeed);
+            acceleration.Y = MathHelper.Clamp(acceleration.Y, -maxSpeed, maxSpeed);
+
+            geom.position += acceleration;
+            distance.X += Math.Abs(acceleration.X);
+            distance.Y += Math.Abs(acceleration.Y);
+
+            if (step == 0 && distance.X > approachLength)
+                NextStep();
+            else if (step == 1 && distance.Y > raiseLength)
+                NextStep();
+            else if (step == 2 && distance.X > departLength)
+            {
+                NextStep();
+                this.Deactivate();
+            }
+
+            UpdateFacing();
             
             animationPlayer.Update(gameTime);
         }
@@ -192,9 +184,8 @@
             if (geom.Active)
             {
                 SpriteEffects spriteEffect;
-                // Moving toward positive X draws the sprite unflipped; zero or negative X velocity
-                // flips it.
-                if (acceleration.X > 0)
+                // Facing positive X draws the sprite unflipped; any other facing flips it.
+                if (facing > 0)
                     spriteEffect = SpriteEffects.None;
                 else
                     spriteEffect = SpriteEffects.FlipHorizontally;
@@ -208,6 +199,39 @@
             }
 
             explosion.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Starts the next movement phase with a fresh distance on both axes.
+        /// </summary>
+        private void NextStep()
+        {
+            step++;
+            distance = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Follows the horizontal velocity only once it is clearly away from zero.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (acceleration.X > facingThreshold)
+                facing = 1;
+            else if (acceleration.X < -facingThreshold)
+                facing = -1;
+        }
+
+        /// <summary>
+        /// Moves value toward target by at most amount, landing exactly on target instead of
+        /// stepping past it.
+        /// </summary>
+        private static float Approach(float value, float target, float amount)
+        {
+            if (value < target)
+                return Math.Min(value + amount, target);
+            if (value > target)
+                return Math.Max(value - amount, target);
+            return value;
         }
 
         private void OnCollision(Geom geom1, Geom geom2)
